Our reading of the bank's CNAB 240 collection return drops part of what the bank reports. In segment T, positions 214-223 hold the reasons for a movement, but only the first is available, so a movement with several reasons looks as if it had one. In segment U, the amounts at 48-77 and 93-137 (abatement, IOF, net credit, other expenses, other credits) are not read, so the amount paid cannot be reconciled with the amount credited. Make all of these available, with the reasons also obtainable together without the empty ones. Everything read today must keep its name and value.

Segment T describes the reason field as running from 214 to 223, yet ComplementeMovimento maps only 214 to 215. Reasons are two characters wide, so the field has room for five, and four are discarded when the record is read. Nothing signals the loss: the object simply carries one reason, and whoever uses it has no way to learn that the bank sent more.

Segment U has a similar gap with amounts. ValorDesconto ends at 47 and ValorPago begins at 78, which leaves 30 positions unread. ValorPago ends at 92 and DataOcorrencia begins at 138, which leaves another 45. Every amount mapped around them is 15 positions wide, so the gaps divide exactly into two amounts and three amounts. That matches the usual CNAB 240 order for this segment: abatement and IOF before the paid amount, then net credit, other expenses and other credits after it. The bank's own manual still has to be checked for these five, because the widths fit but do not prove the meaning.

For the reasons, the obvious alternative is to widen ComplementeMovimento to the whole of 214-223. I reject that. The return service uses its value as the key into a table of reason descriptions, so a ten-character string would no longer find its entry. The property therefore keeps its range and its meaning as the first reason, and four sibling properties take 216-217, 218-219, 220-221 and 222-223.

Five separate properties are awkward for anyone who wants to show every reason, so I also want one place that gathers them. I make it a method, ObterMotivosMovimento, and not a property. The reader fills these classes through attributes on properties, and I do not want to depend on how it treats a property that has no attribute and no setter. A method stays out of its way. It returns the reasons in record order as a read-only list, which needs System.Collections.Generic.

Take a segment T with "0304" followed by six spaces in 214-223. Today ComplementeMovimento is "03" and the "04" is lost. With the new mapping ComplementeMovimento is still "03", the second reason is "04", and the method gives "03" and "04" only. If the whole field is blank, the list is empty and not null. The check is for null or white space, so it does not matter whether the reader trims text or hands over two spaces.

A place holding "00" is kept in the list. Some files may use zeros as filler, but "00" might also be a code that the bank defines, and the record class is the wrong place to decide that. Dropping it silently would repeat the very problem I am solving, so a caller that knows the code table can filter it.

For segment U, suppose the paid amount is 150.00, other expenses are 2.50 and the net credit is 147.50. Today only the 150.00 reaches the program, and the 2.50 that explains the smaller credit is nowhere. With the new properties all three are there and the difference can be accounted for. I do not compute the net amount or compare it with the others: the bank states it in the record, and a calculated figure could disagree with the bank's over a rule I do not know.

The one risk is in how the new amounts are parsed. They use the same DadoValor attribute as their neighbours, so a zero-filled field should give 0 as it does for them. If the bank ever left one of these five blank, the reader's handling of a blank amount would start to matter where it did not before. Numeric fields in this format are normally zero-filled, so I expect no trouble, but it should be tried with a real return. The text reasons carry no such risk, since blanks are ordinary there.

Tests should read a segment T with two reasons, one with all five and one with none, and pin both the list and an unchanged ComplementeMovimento. For segment U, one record with a different value in every amount is enough to catch an off-by-one in the positions, provided it also checks ValorDesconto, ValorPago and DataOcorrencia, which border the new fields. The summary of segment U needs a wider wording too, since it speaks only of what was paid and when.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivorio.LeitorArquivo.Atributos;
 
 namespace Mivorio.ArquivosBancarios.Bancos.Unicred.Entidade
@@ -42,10 +43,41 @@
         /// <summary>First reason of the movement (the layout's "motivo da ocorrência", 214-223).</summary>
         [DadoTexto(PosicaoInicial = 214, PosicaoFinal = 215)]
         public string ComplementeMovimento { get; set; }
+
+        /// <summary>Second to fifth reasons of the movement; blank when the bank gives fewer.</summary>
+        [DadoTexto(PosicaoInicial = 216, PosicaoFinal = 217)]
+        public string SegundoMotivoMovimento { get; set; }
+
+        [DadoTexto(PosicaoInicial = 218, PosicaoFinal = 219)]
+        public string TerceiroMotivoMovimento { get; set; }
+
+        [DadoTexto(PosicaoInicial = 220, PosicaoFinal = 221)]
+        public string QuartoMotivoMovimento { get; set; }
+
+        [DadoTexto(PosicaoInicial = 222, PosicaoFinal = 223)]
+        public string QuintoMotivoMovimento { get; set; }
+
+        /// <summary>Every reason given for the movement, in record order, without the blank ones.</summary>
+        public IReadOnlyList<string> ObterMotivosMovimento()
+        {
+            var motivos = new List<string>();
+            foreach (var motivo in new[]
+            {
+                ComplementeMovimento, SegundoMotivoMovimento, TerceiroMotivoMovimento,
+                QuartoMotivoMovimento, QuintoMotivoMovimento
+            })
+            {
+                if (!string.IsNullOrWhiteSpace(motivo))
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
     }
 
     /// <summary>
-    /// Segment U of a Unicred CNAB 240 collection return ("U" at 14): what was paid and when.
+    /// Segment U of a Unicred CNAB 240 collection return ("U" at 14): what was paid and when,
+    /// and the other amounts that lead from the bill's value to the amount credited.
     /// </summary>
     [IdentificacaoRegistro(8, "3")]
     [IdentificacaoRegistro(14, "U")]
@@ -63,8 +95,24 @@
         [DadoValor(PosicaoInicial = 33, PosicaoFinal = 47)]
         public decimal ValorDesconto { get; set; }
 
+        [DadoValor(PosicaoInicial = 48, PosicaoFinal = 62)]
+        public decimal ValorAbatimento { get; set; }
+
+        [DadoValor(PosicaoInicial = 63, PosicaoFinal = 77)]
+        public decimal ValorIof { get; set; }
+
         [DadoValor(PosicaoInicial = 78, PosicaoFinal = 92)]
         public decimal ValorPago { get; set; }
+
+        /// <summary>The net amount credited, as the bank states it; it is not calculated here.</summary>
+        [DadoValor(PosicaoInicial = 93, PosicaoFinal = 107)]
+        public decimal ValorLiquidoCreditado { get; set; }
+
+        [DadoValor(PosicaoInicial = 108, PosicaoFinal = 122)]
+        public decimal ValorOutrasDespesas { get; set; }
+
+        [DadoValor(PosicaoInicial = 123, PosicaoFinal = 137)]
+        public decimal ValorOutrosCreditos { get; set; }
 
         [DadoData(PosicaoInicial = 138, PosicaoFinal = 145)]
         public DateTime DataOcorrencia { get; set; }
